Queue listeners are called while the container's listener list is locked, so a listener that waits on another thread which registers or unregisters a listener hangs forever. Firing queue added and queue removed events should never block registration, whatever the listeners do.

Both fireQueueAdded and fireQueueRemoved take the monitor of listeners, copy the list, and walk the copy without letting go of the monitor. Listener code is foreign code, and it runs for as long as it likes with the lock held. The comment in the added path admits the result: a listener that waits on another thread which registers or unregisters deadlocks. The removed path has the same shape and the same hazard, only without the comment.

Take a listener whose queueAdded starts thread T, which calls addQueueContainerListener, and then waits for T to finish. Today T blocks on the monitor owned by the firing thread, the firing thread waits for T, and neither moves again. With the copy made under the lock and the calls made after releasing it, T registers its listener and ends, and the firing thread carries on. The new listener is not told about that queue, because the copy predates it. A listener that unregisters itself on the firing thread works either way, since the loop walks a copy.

The copy already exists, so the lock only has to cover making it. Dropping the lock altogether would be wrong, because copying an ArrayList while another thread adds to it is unsafe. I prefer narrowing the lock in both methods to warning listener authors about a trap they cannot easily see. The comment in addQueueContainerListener, which promises that the list cannot change during firing, has to be reworded too.

Callers can notice two things. A listener removed by another thread during a firing may still get that one event after the removal returns, and events fired from two threads may now reach listeners concurrently instead of one after the other. MapQueueContainer and PersistentQueueContainer both fire through this class; whether they hold locks of their own while doing so still has to be checked. A test should pin down the T scenario, with a timeout, for both events.

@@ -38,8 +38,8 @@
 					public virtual void  addQueueContainerListener(QueueContainerListener listener)
 					{
 						Debug.checkParam(listener != null, "listener cannot be null");
-						// Every access is under the list's own monitor, so add and remove cannot
-						// change the list while an event is firing.
+						// The monitor guards the list itself, not the notifications: an event that
+						// is already firing goes to the listeners registered when it started.
 						lock (listeners)
 						{
 							listeners.add(listener);
@@ -77,16 +77,18 @@
 					public virtual void  fireQueueAdded(Queue queue)
 					{
 						Debug.checkParam(queue != null, "queue cannot be null");
+						java.util.List snapshot;
 						lock (listeners)
 						{
-							for (java.util.Iterator i = new java.util.ArrayList(listeners).iterator(); i.hasNext(); )
-							{
-								QueueContainerListener listener = (QueueContainerListener) i.next();
-								// Listeners run while the list lock is held; a listener that
-								// registers or unregisters from another thread it waits on would
-								// deadlock.
-								listener.queueAdded(queue);
-							}
+							snapshot = new java.util.ArrayList(listeners);
+						}
+						// Listeners run without the list lock, so they may wait on other threads
+						// that register or unregister. A listener removed meanwhile by another
+						// thread may still receive this event.
+						for (java.util.Iterator i = snapshot.iterator(); i.hasNext(); )
+						{
+							QueueContainerListener listener = (QueueContainerListener) i.next();
+							listener.queueAdded(queue);
 						}
 					}
 					
@@ -102,13 +104,16 @@
 					public virtual void  fireQueueRemoved(Queue queue)
 					{
 						Debug.checkParam(queue != null, "queue cannot be null");
+						java.util.List snapshot;
 						lock (listeners)
 						{
-							for (java.util.Iterator i = new java.util.ArrayList(listeners).iterator(); i.hasNext(); )
-							{
-								QueueContainerListener listener = (QueueContainerListener) i.next();
-								listener.queueRemoved(queue);
-							}
+							snapshot = new java.util.ArrayList(listeners);
+						}
+						// Notified without the list lock, as in fireQueueAdded.
+						for (java.util.Iterator i = snapshot.iterator(); i.hasNext(); )
+						{
+							QueueContainerListener listener = (QueueContainerListener) i.next();
+							listener.queueRemoved(queue);
 						}
 					}
 					[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
